Pinch zoom on the spread control has no bounds. The running scale follows the finger distance wherever it leads, so a wide pinch can hand the callback a huge scale. A tight one can hand it a scale near zero, or zero itself, which then sticks for the rest of that pinch.

Let the owner of a control optionally choose a smallest and largest pinch scale, read them back and lift them again. Nonsensical ranges should be refused, and a cloned control should keep the range. A sheet already outside the range must not jump when touched. Controls with no range chosen must behave as they do now.

The control keeps a running scale in fZoomScale. When a pinch begins, the scale is seeded from the active sheet's ZoomFactor, and every later zoom message multiplies it by the new finger distance over the previous one. The result goes straight to the callback. Nothing between the multiplication and the callback asks whether the number is sensible, so the only bound is how far the fingers travel.

The upper side is easy to see. With a ZoomFactor of 1.0 and a begin distance of 200, a next distance of 500 gives 1.0 * 500 / 200 = 2.5, and the callback receives 2.5. Since the next pinch starts from the sheet's own zoom, a callback that applies what it receives lets repeated pinches compound without end.

The lower side is worse, because it has a trap. If a message reports a distance of 0, the product is 0, and prevZoomDistance becomes 0 as well. The following message, say 200, skips the ratio step because the previous distance is zero, so the scale stays 0. The one after that, 300, computes 0 * 300 / 200, which is still 0. Nothing in that pinch can lift it again.

I could leave the bounds to the callback, since it decides what to do with the scale. That does not really work: the callback gets the scale by value, while the running product lives here. If the callback cut 2.5 down to 2.0, fZoomScale would still hold 2.5, and the user would have to pinch back through the excess before anything moved. The limit has to apply to the running value itself.

I also do not want to build in a fixed range. The main window creates several of these spreads with a pinch callback, while the table view code creates some with a null callback, and no single range is obviously right for all of them. So the range is a per-control choice and both sides start open. An open side is skipped entirely in the new helper, which means a control nobody configures gets exactly the product it gets today.

The range is set by one method taking both ends, SetZoomLimits, with MinZoomScale and MaxZoomScale as read-only properties. Two independent setters would make the order matter: moving from 0.5–1.0 to 2.0–4.0 by raising the minimum first would pass through an invalid state. ClearZoomLimits goes back to the open range, using 0 for the lower side and float.MaxValue for the upper, the same values the fields start with.

Bad ranges are refused with ArgumentOutOfRangeException before either field is stored, so a failed call leaves the old range in place. The lower end must be a finite number of zero or more; the upper end must be above zero and not below the lower end. I write the comparisons in negated form so that NaN fails them too. Equal ends are allowed, which pins the pinch to one scale and is a legitimate, if unusual, request.

With limits of 0.5 and 2.0, the first example changes as follows. The distance 500 still proposes 2.5, but the helper returns 2.0 and that is what fZoomScale stores. prevZoomDistance still becomes 500. If the fingers then close to 400, the new scale is 2.0 * 400 / 500 = 1.6, so the sheet responds at once to the change of direction. Under the present lines the same sequence gives 2.5 and then 2.0.

The zero case also resolves itself. A distance of 0 proposes 0, the helper returns 0.5, the next message of 200 skips the ratio and leaves 0.5, and 300 then gives 0.5 * 300 / 200 = 0.75. The pinch recovers because the running scale never reached zero. Without a lower limit the old outcome remains, which is deliberate: I am adding a choice, not altering what an unconfigured control reports.

The awkward case is a sheet whose zoom is already outside the range when the pinch begins, perhaps because it was set elsewhere. A plain clamp on the begin message would make the sheet leap as soon as two fingers landed. A plain clamp on the next message only delays the leap, and could enlarge the sheet while the user is pinching inwards. So the begin message keeps reporting the sheet's own zoom, and the helper takes the current scale into account as well as the proposed one.

The rule is that a scale outside the range may move back towards it but not further away. Take limits of 0.5 and 2.0 and a sheet at 0.25, with a begin distance of 200. A next distance of 100 proposes 0.125, and the helper keeps 0.25. Moving to 150 proposes 0.375, which is still below the minimum but nearer to it, so it is accepted. Moving on to 300 gives 0.75, and from there the ordinary limits hold. The upper side mirrors this.

The callback is still invoked for a message where the limit holds the scale still. I considered suppressing those calls, but the arguments also carry the gesture position, and a handler may well care about that. Repeating the same scale should be harmless to a handler that merely applies it. A note beside the call says so, so that nobody assumes each call means a new value. SetZoomLimits likewise does not call back or touch fZoomScale; the range takes effect as later zoom messages arrive.

Clone needs to carry the range, because it copies members one by one onto a control built only from the callback. Without that, a copy of a limited spread would silently zoom without bounds. Passing the two stored values through SetZoomLimits works for the open defaults too, since 0 and float.MaxValue satisfy its checks. The comment at the top of the file and the summary on fZoomScale also need to mention the limits, as both describe the scale as following the distance ratio alone.

A test should pin down the sequences above by driving zoom messages or by exercising the limiting rule directly: 1.0 with distances 200, 500, 400 giving 2.0 and 1.6 under limits and 2.5 and 2.0 without; the recovery from a zero distance; and the sheet starting at 0.25. It should also check that a refused range leaves the earlier one intact, that NaN is refused for either end, that clearing restores unbounded behaviour, and that a clone reports the same two limits as its source.

@@ -3,9 +3,10 @@
  * scale, which is handed to a callback given at construction. WndProc catches WM_GESTURE and reads
  * the gesture with GetGestureInfo. It converts the gesture's screen position to client coordinates
  * and, for zoom gestures, updates fZoomScale from the ratio of successive finger distances kept in
- * prevZoomDistance. Every message, handled or not, still goes on to the base control. Clone makes
- * a new control with the same callback and layout fields, and ResetControl empties the sheets but
- * keeps the undo and user-zoom settings.
+ * prevZoomDistance. SetZoomLimits can bound that scale; by default it is unbounded. Every message,
+ * handled or not, still goes on to the base control. Clone makes a new control with the same
+ * callback, layout fields and zoom limits, and ResetControl empties the sheets but keeps the undo
+ * and user-zoom settings.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,18 @@
         public delegate void ZoomInOutByPinch(object sender, MouseEventArgs e, float zoomScale);					// PointerEvents.. MouseMove and Preview...
         /// <summary>
         /// Running zoom scale: reseeded from the active sheet's ZoomFactor when a pinch begins,
-        /// then multiplied by each distance ratio after that.
+        /// then multiplied by each distance ratio after that, within the limits given to
+        /// SetZoomLimits.
         /// </summary>
         public float fZoomScale = 1.0f;
+        /// <summary>
+        /// Smallest scale a pinch may reach; zero means the lower side is open.
+        /// </summary>
+        private float fMinZoomScale = 0f;
+        /// <summary>
+        /// Largest scale a pinch may reach; float.MaxValue means the upper side is open.
+        /// </summary>
+        private float fMaxZoomScale = float.MaxValue;
         /// <summary>
         /// Finger distance from the previous zoom message; zero means there is no usable earlier
         /// distance, so the ratio step is skipped.
@@ -43,6 +53,49 @@
         public ItiFpSpread(ZoomInOutByPinch funcZooming) : base()
         {
             myFuncZooming = funcZooming;
+        }
+
+        /// <summary>
+        /// Smallest scale a pinch may reach, or zero when there is no lower limit.
+        /// </summary>
+        public float MinZoomScale
+        {
+            get { return fMinZoomScale; }
+        }
+
+        /// <summary>
+        /// Largest scale a pinch may reach, or float.MaxValue when there is no upper limit.
+        /// </summary>
+        public float MaxZoomScale
+        {
+            get { return fMaxZoomScale; }
+        }
+
+        /// <summary>
+        /// Bounds the scale that pinches can produce. Both ends are set together, so a new range
+        /// never has to pass through an invalid one. fZoomScale itself is not touched here; the
+        /// limits take effect with the zoom messages that follow.
+        /// </summary>
+        /// <param name="minScale">Smallest scale; zero leaves the lower side open.</param>
+        /// <param name="maxScale">Largest scale; float.MaxValue leaves the upper side open.</param>
+        public void SetZoomLimits(float minScale, float maxScale)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minScale >= 0f) || float.IsInfinity(minScale))
+                throw new ArgumentOutOfRangeException("minScale", "The smallest zoom scale must be a finite number, zero or more.");
+            if (!(maxScale > 0f) || !(maxScale >= minScale))
+                throw new ArgumentOutOfRangeException("maxScale", "The largest zoom scale must be above zero and not below the smallest.");
+
+            fMinZoomScale = minScale;
+            fMaxZoomScale = maxScale;
+        }
+
+        /// <summary>
+        /// Lifts both zoom limits, which is also the state of a new control.
+        /// </summary>
+        public void ClearZoomLimits()
+        {
+            SetZoomLimits(0f, float.MaxValue);
         }
 
 
@@ -59,6 +112,7 @@
             ob.Size = this.Size;
             ob.TabIndex = this.TabIndex;
             ob.Visible = this.Visible;
+            ob.SetZoomLimits(this.fMinZoomScale, this.fMaxZoomScale);
 
             return ob;
         }
@@ -115,6 +169,35 @@
         
 
 
+        /// <summary>
+        /// Applies the zoom limits to one pinch step. A scale that already lies outside the limits
+        /// (the sheet may have been zoomed by other means) is not pulled in at once: it may move
+        /// back towards the range, but no further away from it.
+        /// </summary>
+        /// <param name="currentScale">Scale before this step.</param>
+        /// <param name="proposedScale">Scale the finger distance asks for.</param>
+        /// <returns>The scale to use.</returns>
+        private float LimitZoomScale(float currentScale, float proposedScale)
+        {
+            // An open side is skipped altogether, so without limits the proposal is returned as is.
+            if (fMinZoomScale > 0f && proposedScale < fMinZoomScale)
+            {
+                // Normally the limit itself; the current scale if that is already lower.
+                float lowest = Math.Min(currentScale, fMinZoomScale);
+                return Math.Max(proposedScale, lowest);
+            }
+
+            if (fMaxZoomScale < float.MaxValue && proposedScale > fMaxZoomScale)
+            {
+                // Normally the limit itself; the current scale if that is already higher.
+                float highest = Math.Max(currentScale, fMaxZoomScale);
+                return Math.Min(proposedScale, highest);
+            }
+
+            return proposedScale;
+        }
+
+
         protected override void WndProc(ref Message m)
         {
             int nMsg = m.Msg;
@@ -161,6 +244,8 @@
                                     {
                                         // Without an active sheet, the scale carries over from the
                                         // last pinch.
+                                        // The zoom limits are not applied here, so a sheet that is
+                                        // already outside them does not jump when it is touched.
                                         if (base.ActiveSheet != null)
                                             this.fZoomScale = base.ActiveSheet.ZoomFactor;
                                         // The pinch distance sits in the low 32 bits of
@@ -171,7 +256,14 @@
                                     {
                                         int nNewZoomDistance = (int)(gi.ullArguments & 0xFFFFFFFF);
                                         if (prevZoomDistance != 0)
-                                            this.fZoomScale = this.fZoomScale * nNewZoomDistance / prevZoomDistance;
+                                        {
+                                            // The limited value becomes the running scale, so at a
+                                            // limit the zoom answers at once when the fingers turn
+                                            // back. Example: with a largest scale of 2.0, distances
+                                            // 200, 500, 400 from 1.0 give 2.0 and then 1.6.
+                                            float fProposedScale = this.fZoomScale * nNewZoomDistance / prevZoomDistance;
+                                            this.fZoomScale = LimitZoomScale(this.fZoomScale, fProposedScale);
+                                        }
                                         this.prevZoomDistance = nNewZoomDistance;
                                     }
 
@@ -180,6 +272,8 @@
                                         // No button and zero clicks; the args only carry the
                                         // client-space gesture point.
                                         MouseEventArgs me = new MouseEventArgs(MouseButtons.None, 0, ptGesture.X, ptGesture.Y, 1);
+                                        // Called even when a zoom limit keeps the scale where it
+                                        // was, since the gesture point may still have moved.
                                         // Also called on the begin message, so the caller sees the
                                         // starting scale before any change.
                                         myFuncZooming(this, me, this.fZoomScale);
